The history of evaluated quiz and exam runs can only grow. A run that was started by mistake or is long out of date stays in the statistics for good. It should be possible to take a single run out of the history, and also to cut the history down to a given number of the most recent runs. Open statistics views must learn of both.

Today the only way to change the history is Add: it appends the run to Liste and raises AuswertungsstaendeChanged. There is no counterpart next to it, and the event's own comment says it is raised when a run was added, so shrinking the history was simply never planned for. The exam run and the selection window both call Add, and the statistics control shows every run it gets, newest first. One botched attempt therefore stays in that display indefinitely, and the list gets longer with every quiz.

I want two operations, because there are two different needs. Remove takes out one particular run, which suits a selected row. RemoveAelteste keeps the latest a_behalten runs and drops whatever comes before them, which suits tidying up. Since Add appends, the oldest runs sit at the front, so the second operation is a RemoveRange from index 0 and needs no look at dates. A fixed upper limit inside Add would be less code, but it would silently discard runs for existing callers, and that choice belongs to the user. Handing out the list for callers to modify is no better, because then nobody raises the event.

Both methods change the list that Liste returns in place, exactly as Add does, so the result should be saved in the same way as an added run. Both raise the existing AuswertungsstaendeChanged rather than a new event. The statistics control already refreshes itself on it, so a removed run disappears there without further work. The event comment has to mention removal, otherwise it becomes false. Add itself stays as it is.

Take a history of runs A, B, C, D, added in that order. Currently there is no call that gets it below four. With the new methods, Remove(B) returns true and leaves A, C, D; a second Remove(B) returns false and raises nothing, assuming B was added only once. On the original four, RemoveAelteste(3) computes 4 - 3 = 1, drops A, returns 1 and raises the event once, however many runs go. RemoveAelteste(10) computes -6, returns 0 and stays silent. Zero is allowed and empties the history. A negative number makes no sense and throws ArgumentOutOfRangeException before the list is touched.

Remove relies on List.Remove, so it finds a run by its Equals; that is probably plain reference equality for AuswertungsStand, but it should be checked. Anyone looping over the live history while removing will hit the usual enumeration exception, as already happens with Add; the statistics control copies its rows into a list first, so it should be safe. Tests should pin down which runs survive and in which order, the return values, one event per successful call, no event when nothing was removed, and the exception for -1.

@@ -49,7 +49,7 @@
 		#region Events
 
 		/// <summary>
-		/// Raised when a run was added.
+		/// Raised when a run was added or when runs were removed.
 		/// </summary>
 		public event EventHandler AuswertungsstaendeChanged;
 
@@ -61,6 +61,34 @@
 		{
 			Liste.Add(a_stand);
 			AuswertungsstaendeChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Removes a run from the history; false (and no event) if the run is not in it.
+		/// </summary>
+		public bool Remove(AuswertungsStand a_stand)
+		{
+			if (!Liste.Remove(a_stand))
+				return false;
+			AuswertungsstaendeChanged?.Invoke(this, EventArgs.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the oldest runs so that at most a_behalten runs are left. Returns the number
+		/// of removed runs; the event is raised once, and only if there were any.
+		/// </summary>
+		public int RemoveAelteste(int a_behalten)
+		{
+			if (a_behalten < 0)
+				throw new ArgumentOutOfRangeException(nameof(a_behalten));
+			List<AuswertungsStand> liste = Liste;
+			int anzahl = liste.Count - a_behalten;
+			if (anzahl <= 0)
+				return 0;
+			liste.RemoveRange(0, anzahl);
+			AuswertungsstaendeChanged?.Invoke(this, EventArgs.Empty);
+			return anzahl;
 		}
 
 		/// <summary>
